The DTM details offer the executable only as its complete path. Installation paths tend to be long, so in a narrow info panel the one part that identifies the program, the file name at the end, is easily cut off. The view should also be able to show just the executable's file name, kept in step with the path. The full path must remain available exactly as it is today.

ExecutablePath is a plain string property: its setter stores the value and raises a notification with the shared _executablePathArgs. That string is all a view can bind to for the executable. With C:\Program Files\Vendor\Dtm\DeviceDtm.exe a view gets the entire text, and if space runs out it is probably the end that gets trimmed, which is the useful part. Each view could shorten the text with a converter of its own, but the value belongs next to the path it comes from.

I add a read-only ExecutableFileName that is worked out from ExecutablePath whenever it is read. A stored field with its own setter would match the neighbouring properties more closely, but then everything that assigns the path would have to assign the name too, and the two could drift apart. Deriving it leaves one source of truth. The price is that the path setter must announce both properties, so it raises a second notification with its own static argument object, built by ObservableHelper.CreateArgs like the others. The stored path is already in place when either notification goes out, so a binding that re-reads the name gets the new one.

For the extraction I search for the last separator instead of calling Path.GetFileName. On the classic .NET Framework that method throws on characters that are illegal in a path, such as quotes, and the path is descriptive text that I would rather not trust to be clean. An exception from a getter during binding would be a poor trade for a cosmetic value. Both the backslash and the forward slash count as separators.

For the path above, the present property gives the full text and continues to do so, while the new one gives DeviceDtm.exe. A bare DeviceDtm.exe has no separator, so the search result of -1 plus one starts at 0 and the text comes back whole. For C:\Dtm\ nothing follows the last separator; returning an empty name would hide information that exists, so the complete path is returned. A null or empty path gives an empty string, so the name shows no leftover from an earlier device once the path has been cleared.

GeneralInfoViewModel holds this object as an IGeneralInfo and goes through LoadDeviceInformation and RefreshData, so it needs no change. The interface can stay as it is too, since WPF bindings resolve against the runtime object; the panel's view still has to bind the name, perhaps with the full path as a tooltip. Tests should pin the four inputs above plus a path with forward slashes, and check that assigning ExecutablePath raises PropertyChanged for both the path and the file name, including when the same value is assigned again, because the setter notifies without comparing.

@@ -29,6 +29,7 @@
         /// notification reuses the same object.
         /// </summary>
         private static readonly PropertyChangedEventArgs _executablePathArgs = ObservableHelper.CreateArgs<DtmInfoViewModel>(_ => _.ExecutablePath);
+        private static readonly PropertyChangedEventArgs _executableFileNameArgs = ObservableHelper.CreateArgs<DtmInfoViewModel>(_ => _.ExecutableFileName);
         private static readonly PropertyChangedEventArgs _fdtVersionArgs = ObservableHelper.CreateArgs<DtmInfoViewModel>(_ => _.FdtVersion);
         private static readonly PropertyChangedEventArgs _isOperatingNetworkViewArgs = ObservableHelper.CreateArgs<DtmInfoViewModel>(_ => _.IsOperatingNetworkView);
         private static readonly PropertyChangedEventArgs _dtmNameArgs = ObservableHelper.CreateArgs<DtmInfoViewModel>(_ => _.DtmName);
@@ -69,6 +70,29 @@
             {
                 _executablePath = value;
                 NotifyPropertyChanged(_executablePathArgs);
+                // ExecutableFileName is derived from the path, so it changes along with it.
+                NotifyPropertyChanged(_executableFileNameArgs);
+            }
+        }
+
+        /// <summary>
+        /// Last part of ExecutablePath, for places too narrow for the full path. Empty when there
+        /// is no path; the whole path when nothing follows its last separator.
+        /// </summary>
+        public string ExecutableFileName
+        {
+            get
+            {
+                var path = ExecutablePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                // Path.GetFileName can throw on characters that are illegal in a path, which must
+                // not happen while the view reads a binding.
+                var nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                return nameStart < path.Length ? path.Substring(nameStart) : path;
             }
         }
 
